The chefery reward lesson always ends by waiting for decoration 101 and its popup. That identifier is fixed inside the section, so the lesson cannot be reused where raising the chefery earns a different decoration, or none at all. Whoever creates the section should be able to say which decoration is earned, or that there is none. In the latter case the lesson should consist of the completion and chef-level steps only, with no decoration step. Creating the section the way it is done today must keep giving the same three steps and decoration 101.

The section fixes its decoration reward in two spots. The ShowFlowerDecorEarnedPopup case passes the literal 101 to MakeDecorationQueueRequirement, and StepNames always lists that step after ShowCheferyLevelRaiseCompleted and ChefShowCheferyLevel. The only constructor takes the factories container, so whoever builds the section has no say in either. If the decoration earned is not 101, the step still asks for 101, and if nothing is earned the step is still in the list.

Both cases come down to one fact the creator knows and the section does not: which decoration, if any, goes with this lesson. A nullable int expresses that directly. A value names the decoration, and null means there is none. I prefer this to an int plus a separate boolean, because that pair allows a contradictory combination, and to a magic number such as 0 or -1, because nothing here tells me those are never real identifiers.

I add a second constructor rather than an optional parameter on the existing one. TutorialDataSource creates the section with just the factories container, and that call should keep binding to the same constructor signature. It also keeps the meaning of null clean: someone who passes it is stating that no decoration is earned, while someone who leaves the argument off gets the usual one. The number 101 moves into a named default, so it is written once.

Initialisation order needs some care. I don't know whether the base constructor already asks for step names or creates steps, and in C# a virtual call made there would run before the body of this class's constructor. Field initialisers, however, run before the base constructor. So I give the field its default through an initialiser, which means the existing constructor sees 101 in either situation. The new constructor assigns its argument after the base constructor returns, so it relies on the base class reading steps later. That is probably how it works, but it has to be checked before anyone uses the new constructor; if the base does read early, it would see the default there.

With the existing constructor, StepNames gives ShowCheferyLevelRaiseCompleted, ChefShowCheferyLevel, ShowFlowerDecorEarnedPopup, and the last step requires 101, both today and afterwards. With an identifier of 205, which cannot be expressed today, the names and their order are the same but the requirement receives 205. With null, StepNames gives only the first two names. The close condition on the decoration step takes no identifier, so it needs no change for 205.

There is one more path to settle: CreateStep being asked for ShowFlowerDecorEarnedPopup on a section without a decoration. Normally that should not happen, since the name is no longer listed, but reading Value on a null would throw. I let the case break out early and hand the builder back untouched, which matches what the header comment already promises for a name that matches no case. Adding only the close condition would be worse, because the step would then wait for a popup nobody opens.

StepNames builds a list instead of an array, since its length now varies. The declared type stays IEnumerable of string and each read still produces a fresh collection, so only code that casts the result to an array could notice, and that seems unlikely. The factory method is given an int literal today; I expect its parameter to be an int, and the compiler will confirm it. The comments that speak of three steps, of identifier 101 and of a new array all need to follow the new behaviour.

A test should pin down the three constructions: the default one with three names in order and 101 reaching the requirement factory, one with a different identifier reaching it unchanged, and one with null yielding two names. It should also ask the null section directly for the decoration step and check that the builder receives neither a requirement nor a condition.

@@ -1,5 +1,6 @@
 /*
- * Defines the chefery-reward tutorial section as three named steps. CreateStep adds what one named
+ * Defines the chefery-reward tutorial section as three named steps, or two when the section is
+ * created without an earned decoration. CreateStep adds what one named
  * step needs to the builder and returns that same builder, getting each factory from the shared
  * container. A name that matches no case leaves the builder unchanged.
  */
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// The chef-level reward lesson. It shows the completion, then the chef-level earnings and the
-/// flower decoration reward.
+/// flower decoration reward, if there is one.
 /// </summary>
 public class TutorialRaiseCheferyRewards : TutorialSection  {
 
@@ -16,7 +17,24 @@
     const string ShowFlowerDecorEarnedPopup = "ShowFlowerDecorEarnedPopup";
     const string ShowCheferyLevelRaiseCompleted = "ShowCheferyLevelRaiseCompleted"; 
 
+    const int DefaultFlowerDecorationId = 101;
+
+    // Null means that no decoration is earned. The default is set here because initializers run
+    // before the base constructor.
+    readonly int? flowerDecorationId = DefaultFlowerDecorationId;
+
+    /// <summary>
+    /// Creates the lesson with the default flower decoration as its reward.
+    /// </summary>
     public TutorialRaiseCheferyRewards(ITutorialStepFactoriesContainer factoriesContainer) : base(factoriesContainer) { }
+
+    /// <summary>
+    /// Creates the lesson for the given earned decoration. Pass null when no decoration is earned,
+    /// which leaves the decoration step out.
+    /// </summary>
+    public TutorialRaiseCheferyRewards(ITutorialStepFactoriesContainer factoriesContainer, int? flowerDecorationId) : base(factoriesContainer) {
+        this.flowerDecorationId = flowerDecorationId;
+    }
 
     public override string Name {
         get {
@@ -50,9 +68,15 @@
                 break;
 
             case ShowFlowerDecorEarnedPopup:
-                // Passes decoration identifier 101 to the decoration-queue requirement. The step
-                // ends when the decoration popup closes.
-                builder.AddRequirement(factoriesContainer.GetFactory<TutorialDecorationShowRequirementFactory>().MakeDecorationQueueRequirement(101));
+                // Without an earned decoration there is nothing to wait for, so the builder is
+                // left unchanged.
+                if (!flowerDecorationId.HasValue) {
+                    break;
+                }
+
+                // Passes the earned decoration's identifier to the decoration-queue requirement.
+                // The step ends when the decoration popup closes.
+                builder.AddRequirement(factoriesContainer.GetFactory<TutorialDecorationShowRequirementFactory>().MakeDecorationQueueRequirement(flowerDecorationId.Value));
                 builder.AddCondition(factoriesContainer.GetFactory<TutorialPopupCloseConditionFactory>().MakeDecorationCloseCodnition());
                 break;
         }
@@ -61,16 +85,21 @@
     }
 
     /// <summary>
-    /// The completion step is listed first, matching the summary above. A new array is built on
-    /// each read.
+    /// The completion step is listed first, matching the summary above. The decoration step comes
+    /// last and is left out when no decoration is earned. A new list is built on each read.
     /// </summary>
     protected override IEnumerable<string> StepNames {
         get {
-            return new[]{ 
+            var stepNames = new List<string> {
                 ShowCheferyLevelRaiseCompleted,
-                ChefShowCheferyLevel,
-                ShowFlowerDecorEarnedPopup
+                ChefShowCheferyLevel
             };
+
+            if (flowerDecorationId.HasValue) {
+                stepNames.Add(ShowFlowerDecorEarnedPopup);
+            }
+
+            return stepNames;
         }
     }
 }
